The support dialog lists the support e-mail address and the website address, but both are plain text. A user who wants to write to support or visit the site has to retype the address by hand or select it somehow first. Nothing shows that these entries could be acted on. Clicking the mail line should open the default mail client addressed to support, and clicking the website line should open the site in the default browser. Both lines should look clickable. If a value is not configured, a click should do nothing. If the system cannot open the link, the user should get a clear message, and the dialog should not crash.

The constructor fills `lbl_support_mail` with the caption "דוא\"ל: " plus `SupportMail`, and fills `lbl_website_url` with `WebsiteUrl` alone. Both values come from the statics imported through `using static ZenleNo.Utility.ConfigManager`. In `InitializeComponent` each of these labels gets a location, name, size, tab index and right alignment, and nothing else. Neither label has a Click handler, a hand cursor or a link colour. The only interactive parts of the form are `pb_close_button` and `lbl_close`, and both are wired to `pb_close_button_Click`. The two entries that exist to be used therefore behave as dead text.

The change does three things. It gives both labels a hand cursor and a blue foreground in `InitializeComponent`, so they read as links. It wires each label to its own Click handler, next to the existing wiring style. It adds a small shared helper that hands the target to the shell. I keep this inside the designer block in the same shape the designer itself writes: property assignments and `Click +=` lines. Opening designer-generated forms later therefore still round-trips.

I considered replacing the two `Label` fields with `LinkLabel`. That would change the field types and the designer layout, and it would underline the Hebrew caption on the mail line together with the address. Styling the existing labels keeps every name and type as it is. It is also enough for the user to see that the line can be clicked. The form is built elsewhere with `new FormSupport { StartPosition = FormStartPosition.CenterScreen }`, and the tests only construct and dispose it, so neither is affected.

The mail handler builds "mailto:" plus the trimmed `SupportMail`. The website handler trims `WebsiteUrl` and prefixes "http://" when the value starts with neither "http://" nor "https://". A bare host such as "www.example.org" would otherwise reach the shell as a file name and probably fail. Both handlers return immediately when the configured value is null, empty or whitespace. The constructor comment already says a null value leaves the caption alone on the label, so a click there must not try to open "mailto:" with nothing after it. `WebsiteUrl` is assigned straight to `Text`, so it is a string. `SupportMail` is probably a string too, since it sits beside it in the same configuration class.

The helper calls `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. Shell execution is what maps "mailto:" and "http:" to the registered handlers, and setting the flag explicitly keeps it working on runtimes where the default is false. This needs `using System.Diagnostics`, which goes next to the other imports. When no handler is registered, the shell raises `System.ComponentModel.Win32Exception`. I catch only that exception and show a warning box. The box is owned by the form, uses the form's `Text` as its caption, and carries right-aligned, right-to-left reading options to match `RightToLeft = RightToLeft.Yes` on the form. Other exceptions are left alone, as the rest of the file does not swallow errors either.

Some examples with concrete values. With `WebsiteUrl` set to "www.example.org", clicking the bottom line today does nothing. With the change it launches "http://www.example.org". With "https://example.org " (trailing space), it launches "https://example.org" unchanged apart from the trim. With `SupportMail` set to "help@example.org", clicking the mail line today does nothing. With the change it starts "mailto:help@example.org". With `SupportMail` null, the label still shows only the caption, and a click returns without starting anything.

Nothing else on the form moves. Locations, sizes, tab indices, texts and the close behaviour stay as they are. The close button and its label keep sharing `pb_close_button_Click`. The blue colour and hand cursor are set unconditionally, so an unconfigured line still looks clickable. I accept that, because the guard makes the click harmless.

A test should pin down the URL normalisation: a bare host gains "http://", and a value already starting with "HTTPS://" in any case is left alone. It should also check that invoking either handler with an empty configured value does not throw or start a process. That is easiest if the test checks the built target rather than the launch itself. The existing construction test should keep passing without changes.

@@ -6,6 +6,7 @@
  * handler, so clicking either one closes the window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static ZenleNo.Utility.ConfigManager;
@@ -53,6 +54,46 @@
         }
 
         /// <summary>
+        /// Opens the default mail client addressed to the configured support mail.
+        /// Does nothing when no support mail is configured.
+        /// </summary>
+        private void lbl_support_mail_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(SupportMail))
+                return;
+            OpenLink("mailto:" + SupportMail.Trim());
+        }
+
+        /// <summary>
+        /// Opens the configured website in the default browser, adding "http://" when the
+        /// value has no scheme. Does nothing when no website is configured.
+        /// </summary>
+        private void lbl_website_url_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(WebsiteUrl))
+                return;
+            string url = WebsiteUrl.Trim();
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                url = "http://" + url;
+            OpenLink(url);
+        }
+
+        private void OpenLink(string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                MessageBox.Show(this, "לא ניתן לפתוח את הקישור: " + target, Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -115,6 +156,9 @@
             lbl_support_mail.Size = new Size(396, 16);
             lbl_support_mail.TabIndex = 2;
             lbl_support_mail.TextAlign = ContentAlignment.MiddleRight;
+            lbl_support_mail.Cursor = Cursors.Hand;
+            lbl_support_mail.ForeColor = Color.Blue;
+            lbl_support_mail.Click += lbl_support_mail_Click;
             // 
             // lbl_phone_customer_support
             // 
@@ -163,6 +207,9 @@
             lbl_website_url.Size = new Size(396, 16);
             lbl_website_url.TabIndex = 8;
             lbl_website_url.TextAlign = ContentAlignment.MiddleRight;
+            lbl_website_url.Cursor = Cursors.Hand;
+            lbl_website_url.ForeColor = Color.Blue;
+            lbl_website_url.Click += lbl_website_url_Click;
             // 
             // pb_close_button
             //
